In the forgot-password dialog, typing an email address and pressing the keyboard's action key does not request the reset. The user has to leave the keyboard and tap the Reset button. We want the field to offer an email keyboard with a Send key. Send, or Enter on a physical keyboard, should do what tapping Reset does, once per press, and put the on-screen keyboard away. While Reset is disabled, neither key should do anything. Tapping Reset and Cancel must work as before.

OnViewCreated connects the reset request to exactly one gesture. The click event of resetButton is bound to ResetPassword, and the button's Clickable and Enabled properties follow ResetButtonEnabled. The email field only has its Text bound two-way to FieldInput. Nothing in this setup asks for a particular keyboard or reacts to its action key, so the key that normally ends a one-field form is not connected to the request. In a dialog whose whole purpose is one short entry, that is an awkward last step.

The field first has to ask for the right keyboard. I set InputType to text with the email address variation, and ImeOptions to ImeAction.Send. The email variation also makes the field single-line, which matters because a multi-line field normally keeps its Enter key for line breaks instead of showing an action. I do this before the text binding is created, so the field is configured by the time the binding starts to fill it. The layout may already declare an input type, and that should be checked, but setting it next to the hint and helper text keeps the Send behaviour independent of it.

For the submission itself, I could run ResetPassword on the view model directly from the handler. I prefer to call PerformClick on the reset button, because the click binding already decides what a reset means, and the keyboard route then cannot drift away from the button route. It relies on ClickEvent naming the ordinary click event, which its name suggests and which a quick run should confirm. PerformClick does not look at the enabled state, so the handler has to check Enabled itself. That property follows ResetButtonEnabled, so the view needs no validation rule of its own.

The editor action event needs some care with physical keyboards. The on-screen Send key arrives with ActionId equal to ImeAction.Send and normally with no key event. A physical Enter key arrives with a key event, once for the press, again for each repeat while it is held, and once more for the release. Without a filter, one keystroke could request two or more resets. I therefore act only on a Down event whose RepeatCount is 0, while still marking the other Enter events as handled so that the platform does not also move the focus.

Two inputs show the difference. Suppose the field holds user@example.com and ResetButtonEnabled is true. Today Send leads to no ResetPassword call; with the new handler the keyboard closes and the button's click runs once. Now suppose the field holds user@ and the view model keeps ResetButtonEnabled false, as it probably does for an incomplete address. Send is then marked as handled, but the handler returns before the click, and the keyboard stays open so that the user can finish typing.

I hide the keyboard before performing the click, not after it. ResetPassword may well close the dialog, and the field's window token is only useful while its window is still attached. The handler is attached to the field, like the existing FocusChange handler, so it should live no longer than the view. The class name also has to stay as it is, because the theme service maps this dialog type to its dark and rainbow dialog styles.

A UI test should pin down that Send with an enabled button triggers ResetPassword once and that Send with a disabled button triggers nothing. It should also send a physical Enter as a press, a few repeats and a release, and expect a single request. Tapping Reset and Cancel deserves a regression check too, although their bindings stay as they are. The summary comment at the top describes how reset is triggered, so it should mention the keyboard as well.

@@ -2,9 +2,14 @@
  * Shows a forgot-password dialog with an email field and Cancel and Reset buttons. OnViewCreated
  * labels the views and binds the field text two-way to FieldInput. It also makes the inner hint
  * appear only while the field has focus. The reset button's click, clickability and enabled state
- * are all tied to the view model.
+ * are all tied to the view model. The keyboard's Send action and a physical Enter key click the
+ * reset button while it is enabled.
  */
+using Android.Content;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
+using Android.Widget;
 using Google.Android.Material.TextField;
 using MvvmCross.Binding.BindingContext;
 using Shire.Android.Controls;
@@ -33,6 +38,10 @@
             cancelButton.Text = AppStrings.cancel;
             resetButton.Text = AppStrings.forgot_password_button_reset;
             inputFieldView.HelperText = AppStrings.input_password_dialog_enter_valid_password;
+
+            // The email input type is single-line, so the keyboard can show Send instead of a line break.
+            inputFieldView.EditText.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+            inputFieldView.EditText.ImeOptions = ImeAction.Send;
             
             set.Bind(inputFieldView.EditText).For(x => x.Text).To(vm => vm.FieldInput).TwoWay();
             // The inner EditText hint is cleared when the field loses focus and restored when it
@@ -45,6 +54,7 @@
 
             set.Bind(resetButton).For(MvxBindingHelpers.ClickEvent(resetButton))
                 .To(vm => vm.ResetPassword);
+            ClickOnKeyboardSubmit(inputFieldView.EditText, resetButton);
                 
             // Clickable and Enabled both follow ResetButtonEnabled, and Enabled is bound two-way.
             set.Bind(resetButton).For(x => x.Clickable)
@@ -56,5 +66,34 @@
             
             set.Apply();
         }
+
+        // Clicks the button when the user presses Send or a physical Enter key in the input.
+        private static void ClickOnKeyboardSubmit(EditText input, View button)
+        {
+            input.EditorAction += (sender, args) => {
+                // The key event is only present when the action comes from an Enter key.
+                var enterKey = args.Event;
+                args.Handled = args.ActionId == ImeAction.Send || enterKey != null;
+                if (!args.Handled)
+                    return;
+
+                // Enter is reported on press, repeat and release. Only the first press counts.
+                if (enterKey != null && (enterKey.Action != KeyEventActions.Down || enterKey.RepeatCount > 0))
+                    return;
+
+                // PerformClick ignores the enabled state, so it is checked here.
+                if (!button.Enabled)
+                    return;
+
+                HideKeyboardFrom(input);
+                button.PerformClick();
+            };
+        }
+
+        private static void HideKeyboardFrom(View view)
+        {
+            var inputMethodManager = (InputMethodManager)view.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
